While a noticeboard's prison section is open, its two lists only reflect the moment they were last built. If a guard is added, a guard is enabled or disabled, or a prisoner arrives or leaves, the open group keeps showing the old rows until the player closes and reopens it or reopens the board. Only the morale text stays current. An open group should catch up with the owner's current prisoners and guards by itself, within about half a second, with the layout adjusted to match. Rows must not be rebuilt when nothing has changed, and closed groups need no extra work.

Update currently does one thing: it calls UpdatePanels, which walks the pooled prisoner rows and calls UpdateMorale on the active ones. Nothing in that per-frame path looks at AIPrisonManager.AIPlayerPrisonInfos, so the set of rows is fixed at whatever ReInitSlotsPR and ReInitSlotsGU last produced. The class comment says the same: toggling a header rebuilds a group, while Update only refreshes morale text.

That leaves an awkward gap on a panel meant to be watched and acted on. A player who adds a guard from this section most likely has the guard group open, because the add entry is only active then, yet the new guard has no row until something rebuilds the list. The same goes for a prisoner who is freed while the group is open: the row stays and keeps having its morale updated. The noticeboard panel activates this section and calls ReInit with its build component, so reopening the board does repair the display, but the player has no reason to guess that.

The null Npc case is a quieter version of the same problem. ReInitSlotsPR resolves the Npc once through NTIdentityManager and hands it to the row, and the existing comment says a null Npc shows "-" as morale. If the object becomes available a moment later, the row has still been given null, so it probably keeps showing "-" until the next rebuild. Any notion of "the list has changed" should therefore include the resolved Npc and not only the number of entries.

The simplest idea is to rebuild an open group every frame. I reject it because each rebuild deactivates every pooled row, reactivates the ones in use and forces layout passes. Doing that constantly is wasteful, and it could disturb a row the player is clicking on. Refreshing straight after the add-guard request is no better: the name NT_AddGuardClient suggests the request goes to a server, so the info list has probably not changed yet at that point. It would also miss everything that other players or the prison itself cause.

An event raised by the prison manager would be neat, but it would reach beyond this panel, and I know of no such hook to rely on. Comparing is enough here. I remember what the rows were last built from, check that against the current info at a fixed interval, and rebuild only when they differ. An interval of 0.5 seconds feels immediate for a list like this and keeps the id lookups to two passes per second for each open group. I use Time.unscaledDeltaTime so the check still runs if the game time is paused or slowed while the menu is open.

What to remember follows from what the rows receive. A guard row is given an Npc and the IsEnabled value, so those two are stored per index. A prisoner row is given the info object and the Npc, so those are stored. Keeping the info itself matters: if the manager replaces its info objects when new data arrives, the old row holds a stale one, and UpdateMorale may well be reading from it. I compare with object.Equals, which works whether that type is a class or a struct.

The comparison runs against the remembered values and not against what a row currently displays. If a guard row offers a toggle that updates its own look at once, a check against the display would see a mismatch and snap it back before the info has caught up. With remembered values nothing happens until the info itself changes, and then the row is rebuilt from the confirmed state.

Take a guard list holding one guard, with the group open, and then a second guard appears in AIGuardInfos. Under the present lines Update calls UpdatePanels and the group stays at one row however long the player waits. Under the new lines the first entry matches at index 0, the second is looked at with counter 1 against a remembered count of 1, the bound test succeeds and HasGUListChanged returns true. ReInitSlotsGU then runs, reuses or creates a second row, and moves the add entry back to the end as it already does.

Removal takes the other exit. With two remembered prisoners and only the first one left, the loop finds a match at index 0 and ends with counter at 1, and 1 differs from the remembered 2, so the result is true. The rebuild hides both pooled rows and reactivates one. With no change at all, the loop finishes with counter equal to the remembered count, the result is false, and neither the rows nor the layout are touched. An empty list compared with an empty memory gives 0 and 0, which is also unchanged.

Closed groups are skipped before any comparison. Opening one goes through the header toggle, which rebuilds that group anyway, so checking it while it is closed would only produce invisible work. The remembered lists are cleared and refilled inside the two ReInitSlots methods, so every route to a rebuild keeps them correct, and a closed group's memory may be out of date without consequence.

A changed number of rows changes the heights, so a rebuild has to be followed by a layout pass. I keep the order ReInit already uses: the inner lists first, then the scroll content. When both groups change in the same check, the content is rebuilt once at the end. The check comes before UpdatePanels in Update, so a row that appears in a frame also gets its morale in that same frame.

The guard on BuildComponent stays necessary, because the component may be null before the first ReInit, or become null while the section is still active if the board is destroyed. The owner lookup uses the same indexer as the rebuild, so an owner without an entry would already have failed when the section was bound. One limit I accept is a change of owner between two owners who both have no guards: that counts as unchanged, and the add button's state waits for the next rebuild as it does today.

In the rebuild loops, the Npc moves into a local so that the value given to the row and the value remembered are the same object. Looking it up twice could in principle store something different from what the row shows. The arguments passed to each row's ReInit are otherwise the same, and no public member changes its signature. The class comment needs an extra sentence, since Update no longer only refreshes morale.

A test should open the guard group, add an info entry, advance past the interval and expect a second active row with the add entry still last. It should flip IsEnabled on an existing guard and expect a rebuild, remove a prisoner and expect one row fewer, and let a null Npc resolve and expect the row to receive it. Just as important is the quiet case: with unchanged info, several intervals must pass without any row being deactivated, and a closed group must stay untouched until it is opened.

@@ -6,6 +6,8 @@
  * Rows are pooled: existing panels are reused, new ones are created from the prefab when the info
  * list is longer, and extra panels stay hidden. Toggling a header flips its open flag and rebuilds
  * that group, while Update refreshes the morale text of visible prisoner rows every frame.
+ * At a fixed interval Update also compares each open group with what its rows were last built
+ * from, and rebuilds the group when the owner's prisoners or guards have changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,25 @@
     /// </summary>
     [SerializeField] private List<UIBCNoticeboardPBPrisonerSlotPanelScript> uiPSRlots = new List<UIBCNoticeboardPBPrisonerSlotPanelScript>();
     [SerializeField] private List<UIBCNoticeboardPBGuardSlotPanelScript> uiGUSlots = new List<UIBCNoticeboardPBGuardSlotPanelScript>();
+
+    /// <summary>
+    /// Seconds between two comparisons of the open groups with the current prison info.
+    /// </summary>
+    private const float LIST_CHECK_INTERVAL = 0.5f;
+    private float listCheckTimer = 0f;
+
+    /// <summary>
+    /// What the prisoner rows were last built from: index i holds the info and the Npc that were
+    /// given to row i. Both lists always have the same length.
+    /// </summary>
+    private readonly List<AIPlayerPrisonInfo.AIPrisonerInfo> shownPRInfos = new List<AIPlayerPrisonInfo.AIPrisonerInfo>();
+    private readonly List<Npc> shownPRNpcs = new List<Npc>();
+
+    /// <summary>
+    /// The same for the guard rows, which are given the Npc and its enabled state.
+    /// </summary>
+    private readonly List<Npc> shownGUNpcs = new List<Npc>();
+    private readonly List<bool> shownGUEnabled = new List<bool>();
 
     public void Init()
     {
@@ -78,7 +99,89 @@
 
     private void Update()
     {
+        // Checked first, so rows that appear in this frame also get their morale in this frame.
+        CheckForListChanges();
         UpdatePanels();
+    }
+
+    /// <summary>
+    /// Rebuilds an open group when its rows no longer match the owner's current prison info.
+    /// </summary>
+    private void CheckForListChanges()
+    {
+        // Unscaled time keeps the lists current even while the game time is paused.
+        listCheckTimer += Time.unscaledDeltaTime;
+        if (listCheckTimer < LIST_CHECK_INTERVAL)
+        {
+            return;
+        }
+        listCheckTimer = 0f;
+
+        if (this.BuildComponent == null)
+        {
+            return;
+        }
+
+        // Closed groups are skipped, because opening one rebuilds its rows anyway.
+        bool isPRChanged = isPROpen && HasPRListChanged();
+        bool isGUChanged = isGUOpen && HasGUListChanged();
+        if (!isPRChanged && !isGUChanged)
+        {
+            return;
+        }
+
+        if (isPRChanged)
+        {
+            ReInitSlotsPR();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(parentPR);
+        }
+        if (isGUChanged)
+        {
+            ReInitSlotsGU();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(parentGU);
+        }
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformContent);
+    }
+
+    private bool HasPRListChanged()
+    {
+        AIPlayerPrisonInfo aiPlayerPrisonInfo = AIPrisonManager.AIPlayerPrisonInfos[this.BuildComponent.NTIdentity.OwnerID];
+
+        int counter = 0;
+        foreach (AIPlayerPrisonInfo.AIPrisonerInfo aiInfo in aiPlayerPrisonInfo.AIPrisonerInfos)
+        {
+            // The Npc is compared too, so a row built with a null Npc is rebuilt once the Npc can
+            // be found.
+            if (counter >= shownPRInfos.Count
+                || !object.Equals(shownPRInfos[counter], aiInfo)
+                || shownPRNpcs[counter] != NTIdentityManager.GetObjectAs<Npc>(aiInfo.NpcID))
+            {
+                return true;
+            }
+            counter++;
+        }
+
+        // Fewer prisoners than rows means that some were removed from the end.
+        return counter != shownPRInfos.Count;
+    }
+
+    private bool HasGUListChanged()
+    {
+        AIPlayerPrisonInfo aiPlayerPrisonInfo = AIPrisonManager.AIPlayerPrisonInfos[this.BuildComponent.NTIdentity.OwnerID];
+
+        int counter = 0;
+        foreach (AIPlayerPrisonInfo.AIGuardInfo aiInfo in aiPlayerPrisonInfo.AIGuardInfos)
+        {
+            if (counter >= shownGUNpcs.Count
+                || shownGUEnabled[counter] != aiInfo.IsEnabled
+                || shownGUNpcs[counter] != NTIdentityManager.GetObjectAs<Npc>(aiInfo.NpcID))
+            {
+                return true;
+            }
+            counter++;
+        }
+
+        return counter != shownGUNpcs.Count;
     }
 
     public void UpdatePanels()
@@ -102,6 +205,9 @@
             return;
         }
 
+        shownPRInfos.Clear();
+        shownPRNpcs.Clear();
+
         // Hiding every pooled row first means any rows beyond the current prisoner count stay
         // hidden after the loop.
         foreach (UIBCNoticeboardPBPrisonerSlotPanelScript slot in uiPSRlots)
@@ -120,7 +226,10 @@
             slot.gameObject.SetActive(isPROpen);
             // The Npc is looked up by id from the prisoner info; the prisoner row handles a null
             // Npc by showing "-" as its morale.
-            slot.ReInit(aiInfo, NTIdentityManager.GetObjectAs<Npc>(aiInfo.NpcID), this.BuildComponent.NTIdentity.OwnerID);
+            Npc npc = NTIdentityManager.GetObjectAs<Npc>(aiInfo.NpcID);
+            slot.ReInit(aiInfo, npc, this.BuildComponent.NTIdentity.OwnerID);
+            shownPRInfos.Add(aiInfo);
+            shownPRNpcs.Add(npc);
             counter++;
         }
     }
@@ -131,6 +240,9 @@
         {
             return;
         }
+
+        shownGUNpcs.Clear();
+        shownGUEnabled.Clear();
 
         foreach (UIBCNoticeboardPBGuardSlotPanelScript slot in uiGUSlots)
         {
@@ -144,7 +256,10 @@
         {
             UIBCNoticeboardPBGuardSlotPanelScript slot = (counter < uiGUSlots.Count ? uiGUSlots[counter] : UITools.CreateAndLinkPanelPrefab<UIBCNoticeboardPBGuardSlotPanelScript>(prefabGU, parentGU, uiGUSlots));
             slot.gameObject.SetActive(isGUOpen);
-            slot.ReInit(NTIdentityManager.GetObjectAs<Npc>(aiInfo.NpcID), aiInfo.IsEnabled);
+            Npc npc = NTIdentityManager.GetObjectAs<Npc>(aiInfo.NpcID);
+            slot.ReInit(npc, aiInfo.IsEnabled);
+            shownGUNpcs.Add(npc);
+            shownGUEnabled.Add(aiInfo.IsEnabled);
             counter++;
         }
 
